An event's pattern end date is only available as text, and "never ends" is spelled 0001-01-01, so a plain parse gives a date in year 1. Callers need it as a real date, with no date for never or blank, and a format error for malformed text. The payload stays unchanged.

PatternEndDate is a nullable string, and its comment gives 0001-01-01 the meaning Never. Nothing beside the property applies that rule, so any code that needs the date must parse the text and also remember the special value. If it forgets, a recurrence that never ends looks as if it ended in year 1, and a check such as "end date before today" is true for exactly the events that should go on forever.

I want the rule to sit next to the comment that defines it, so I add GetPatternEndDate, which returns a DateTime?. Changing the type of PatternEndDate itself would break callers that assign strings and alter what is exchanged. A computed property would probably show up in serialized output as well, since this looks like an API entity. A method avoids both and leaves the string property as it is.

For parsing I use ParseExact with the invariant culture and two shapes: the plain date, and the same date followed by a time, in case a value arrives with a midnight time attached. A looser parse would accept 03/04/2025 and silently pick a month order; here it raises FormatException, which is better than a wrong schedule. A null or blank value gives null, because there is no end date to report. The time part is dropped, so 0001-01-01T00:00:00 also counts as Never. The method does not look at NoOfOccurrences, so null means only that there is no end date, not that the series is endless; the comment has to say so. The one other need is the System.Globalization import.

Today, reading 0001-01-01 yields just that text, and parsing it yields DateTime.MinValue; the new method returns null. For 2025-06-30 it returns 30 June 2025 at midnight, and 2025-06-30T17:00:00 gives the same. Tests should pin down those three inputs, null and blank text, the FormatException for 03/04/2025, and that PatternEndDate still holds its original string after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Violet.API.Entity.Admin.EventManagement
 {
@@ -71,6 +72,23 @@
         /// Pass the end date value (For Never value is 0001-01-01)
         /// </summary>
         public string? PatternEndDate { get; set; }
+        /// <summary>
+        /// Reads PatternEndDate as a date without time. Returns null when it is blank or holds the Never value.
+        /// Throws FormatException when the text is neither YYYY-MM-DD nor YYYY-MM-DDThh:mm:ss.
+        /// NoOfOccurrences is not considered, so null does not by itself mean an endless pattern.
+        /// </summary>
+        public DateTime? GetPatternEndDate()
+        {
+            if (string.IsNullOrWhiteSpace(PatternEndDate))
+            {
+                return null;
+            }
+
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime endDate = DateTime.ParseExact(PatternEndDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+            // The Never value 0001-01-01 is DateTime.MinValue
+            return endDate == DateTime.MinValue ? (DateTime?)null : endDate;
+        }
         /// <summary>
         /// Possible value - Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday with comma seperated string
         /// </summary>
